A writer's block always runs from the starting offset to the end of the array, so a derived class cannot reserve trailing bytes or fill one slice of a larger shared array. Let derived classes also pass a byte count to SetBuffer, rejecting counts that do not fit. Existing calls must behave as before.

Today the size of a block is derived, never chosen: remaining is set to target.Length - offset, and position starts at offset. ProcessFullBuffer runs when the last byte of the block lands, so the only way to make WriteByte call it after fewer bytes is to supply a shorter array or a larger offset. That is awkward for a derived class that wants to keep room for a trailer, or to work through a big array one slice at a time.

I want a second form of SetBuffer that takes a count, reuses the existing one for the buffer and position, and then narrows remaining. Nothing in the counting inside WriteByte has to change, because it already decides fullness from remaining and not from the array length. I keep the two-argument form as it is and do not route it through the new one: an offset equal to the array length gives remaining 0 there without an exception, and the stricter check on count would turn that into a failure.

The check matters because of how the countdown works. A count of 0 would go to -1 on the first write and miss the test against zero, so bytes would run past the block without ProcessFullBuffer being called. A count larger than the space left would overrun the array before the block filled. Both should throw ArgumentOutOfRangeException before any state changes. The comment saying that position ends at the array length stops being true for a limited block, and the summary of Remaining should speak of the block for the same reason.

With a 64-byte array and offset 16, the present code gives 48 bytes, and that stays so for the two-argument call. Adding a count of 32 gives remaining 32: the last byte lands at index 47, position becomes 48, and ProcessFullBuffer runs with 16 bytes untouched. A test should pin that down, along with count 48 being accepted and counts 0 and 49 being rejected.

@@ -36,7 +36,7 @@
             position += 1;
             remaining -= 1;
             // ProcessFullBuffer runs exactly once per block, when the last byte lands. Position
-            // then equals the array length, so SetBuffer must be called again before the next
+            // then equals the end of the block, so SetBuffer must be called again before the next
             // write.
             if (remaining != 0)
             {
@@ -61,10 +61,31 @@
             remaining = target.Length - offset;
             position = offset;
         }
+        //
+        // Summary:
+        //     Sets the buffer to write to and limits the block to a part of it.
+        //
+        // Parameters:
+        //   target:
+        //     The buffer to write to.
+        //   offset:
+        //     The offset of the first byte to write.
+        //   count:
+        //     The number of bytes after which the buffer counts as full; at least 1.
+        protected void SetBuffer(byte[] target, int offset, int count)
+        {
+            // A count of 0 would never be seen as full by WriteByte.
+            if (count < 1 || count > target.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            SetBuffer(target, offset);
+            remaining = count;
+        }
 
         //
         // Summary:
-        //     Gets the number of bytes that still fit into the buffer.
+        //     Gets the number of bytes that still fit into the block.
         protected int Remaining
         {
             get
